The achievements window redraws every car, stage and perfect icon the same way each time it opens, so a player who has just earned something has no way to tell what is new. They have to remember which lock overlays were showing last time and compare by eye. When the window opens, anything that became unlocked or perfect since the player last closed it should stand out. Once the window is hidden again, it should go back to looking like every other earned icon. The very first time the window is drawn, nothing should be marked as new.

Today UpdateUnLock calls UnLockCar, UnLockStage and UnLockPerfect in turn. Each walks the matching array in LoginCom's player data and switches that icon's Lock child with SetActive(!unlock), or SetActive(!perfect) for the perfect row. It then assigns a texture to the RawImage kept in mLstCarImg, mLstStageImg or mLstPerfectImg. Nothing is remembered between calls. Each redraw describes only the current state, and the window keeps no record of what the player saw before.

That missing record is what causes the gap. To mark something as new, the window needs a notion of "what the player last saw". It has no field that could hold one. So the change is mostly about keeping that state and deciding when it moves forward.

I keep two sets of bool arrays per row. The first is the unlock state as last drawn: mCurCar, mCurStage and mCurPerfect. The second is the state the player has acknowledged: mSeenCar, mSeenStage and mSeenPerfect. Each UnLock method fills its current array in the loop it already runs, from the unlock or perfect value it already computes. After the loop, a shared helper MarkNew compares the current array with the seen array and sets each RawImage's color. An icon that is unlocked now but was not unlocked when last seen gets a warm tint, mNewColor (1, 0.85, 0.3, 1). Every other icon gets Color.white, which is the neutral tint for a RawImage, so textures look as they do today.

The seen state should move forward when the player has actually looked at the window. The natural point is hiding it. Show(false) is the one path both hiding routes go through: the close button's OnClickBtnClose calls it, and the UI manager calls Common<PrizeWnd>.Inst.Show(false) from outside. So Show gets a small branch. When bShow is false, it calls MarkSeen, which clones each current array into its seen array and resets every icon in the three lists to white. The reset matters because the window might probably be shown again without an UpdateUnLock in between. Without it, a stale tint would linger.

One alternative is to advance the seen state inside UpdateUnLock itself, comparing each redraw only with the previous redraw. That would drop the highlight on any second refresh while the window is still open. That is wrong for "new since you last looked". Another alternative is to store the seen state in the player data so it survives restarts. That would change the saved format and what a server may rely on, so I keep it in memory only. After a restart, the first draw just sets a fresh baseline.

The baseline rule lives in MarkNew. If the seen array is null, or its length differs from the current one, it becomes a clone of the current array before colouring. As a result, nothing is highlighted on that pass. This covers the first open, where everything would otherwise look new. It also covers a player-data array whose length changes between loads, where comparing by index would be meaningless. Cloning rather than sharing the array keeps later writes to the current array from silently moving the baseline.

Here is an example with three cars. On the first open the player data says [true, false, false]. mSeenCar is null, so it becomes [true, false, false] and all three icons are white. Under the present code Car1 is drawn with its own icon and Car2 and Car3 with the shared gray icon, plus their overlays. The player closes the window, so MarkSeen stores [true, false, false] as seen. Later the second car is unlocked, and on reopening the data reads [true, true, false]. For index 1, current is true and seen is false, so Car2 gets mNewColor. Car1 and Car3 stay white, and Car3 keeps its gray icon and visible Lock. Today Car2 would merely lose its overlay and take its own icon, with nothing to draw the eye.

The perfect row works the same way, using the perfect flag that UnLockPerfect already derives from score >= target. Suppose a stage was last seen with score 999 against a Perfect of 1000 and now has 1000. Its perfect icon is tinted on the next open. The stage row uses the stage unlock flag. A stage newly unlocked and newly perfect in the same session is therefore tinted in both rows, which I think is right.

Locked items never get the tint, because the condition requires the current flag to be true. The gray car textures chosen by i / 4 + 12 are untouched, and the overlay logic and texture assignment stay exactly as they are. The colour is written after the textures in each method, and the two properties are independent on a RawImage, so order does not matter. An item that goes from unlocked back to locked would simply show white. That case probably never happens, and nothing special is needed for it.

MarkSeen has to be safe before Init has run. Show(false) may well be called by the UI manager while hiding windows before the prize window was ever populated. In that state the current arrays are null and the three lists are empty. MarkSeen therefore copies only arrays that are not null, and its colour reset loops over possibly empty lists. Utility.Show is still called with goPrizeWnd exactly as before. If the manager probably hides all windows before opening this one, MarkSeen then only re-records what was drawn last time. That is already what the player saw, so nothing is lost. This still has to be checked against the opening order in the manager.

Two comments need adjusting so they stay true. The summary above UpdateUnLock should say that newly earned icons are tinted. The new fields and helpers get their own short summaries in the file's style. The UnLockStage note, that only the overlay tells locked from unlocked, is still accurate, since the tint marks newness and not lock state. No public name changes. Show keeps its signature, and every caller keeps today's behaviour apart from the tint.

A test should pin several things. First, the first UpdateUnLock leaves every icon white. Second, after Show(false) and a data change that unlocks index 1, only index 1 in that row carries mNewColor. Third, a second UpdateUnLock without hiding keeps that tint. Fourth, Show(false) turns every icon white again. Finally, calling Show(false) before Init does not throw.

@@ -54,6 +54,14 @@
         private List<RawImage> mLstCarImg = new List<RawImage>();
         private List<RawImage> mLstStageImg = new List<RawImage>();
         private List<RawImage> mLstPerfectImg = new List<RawImage>();
+        /// <summary>
+        /// Unlock states as last drawn, and as the player last saw them when the window was hidden.
+        /// An icon whose item is unlocked now but was not when last seen is tinted with mNewColor
+        /// until the window is hidden again.
+        /// </summary>
+        private bool[] mCurCar, mCurStage, mCurPerfect;
+        private bool[] mSeenCar, mSeenStage, mSeenPerfect;
+        private readonly Color mNewColor = new Color(1f, 0.85f, 0.3f, 1f);
         /// <summary>
         /// Control names are built by plain concatenation with no padding: car 3 is Car3, stage 1
         /// is Stage01 and stage 12 is Stage012. Each icon's own Lock child is stored under CarLock,
@@ -148,7 +156,7 @@
 
         /// <summary>
         /// Redraws cars, stages and perfect marks in that order; each reads the player data on its
-        /// own.
+        /// own. Icons earned since the window was last hidden are tinted with mNewColor.
         /// </summary>
         public void UpdateUnLock()
         {
@@ -158,15 +166,65 @@
         }
 
         /// <summary>
+        /// Tints icons that became unlocked since the window was last hidden. The first pass for a
+        /// row, or a pass whose length differs from the remembered one, only sets the baseline.
+        /// </summary>
+        private void MarkNew(List<RawImage> lstImg, bool[] cur, ref bool[] seen)
+        {
+            if (seen == null || seen.Length != cur.Length)
+            {
+                seen = (bool[])cur.Clone();
+            }
+            for (int i = 0; i < cur.Length; ++i)
+            {
+                lstImg[i].color = (cur[i] && !seen[i]) ? mNewColor : Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Records the drawn unlock states as seen and clears every tint, so the next redraw only
+        /// marks what changes after this point.
+        /// </summary>
+        private void MarkSeen()
+        {
+            if (mCurCar != null)
+            {
+                mSeenCar = (bool[])mCurCar.Clone();
+            }
+            if (mCurStage != null)
+            {
+                mSeenStage = (bool[])mCurStage.Clone();
+            }
+            if (mCurPerfect != null)
+            {
+                mSeenPerfect = (bool[])mCurPerfect.Clone();
+            }
+            foreach (RawImage img in mLstCarImg)
+            {
+                img.color = Color.white;
+            }
+            foreach (RawImage img in mLstStageImg)
+            {
+                img.color = Color.white;
+            }
+            foreach (RawImage img in mLstPerfectImg)
+            {
+                img.color = Color.white;
+            }
+        }
+
+        /// <summary>
         /// The player's car list must be no longer than the catalog count used in ScrollRect, since
         /// each index needs its CarLock key and list entry.
         /// </summary>
         public void UnLockCar()
         {
             int len = Common<LoginCom>.Inst.RspData.pdata.cars.Length;
+            mCurCar = new bool[len];
             for (int i = 0; i < len; ++i)
             {
                 bool unlock = Common<LoginCom>.Inst.RspData.pdata.cars[i].unlock;
+                mCurCar[i] = unlock;
                 mGoDic["CarLock" + (i + 1).ToString()].SetActive(!unlock);
 
                 // Unlocked cars show their own icon from CarManager at index i, with the overlay
@@ -185,6 +243,7 @@
                     refImg.texture = CarManager.Inst.CarIconGet(indGray);
                 }
             }
+            MarkNew(mLstCarImg, mCurCar, ref mSeenCar);
         }
 
         /// <summary>
@@ -194,9 +253,11 @@
         public void UnLockStage()
         {
             int len = Common<LoginCom>.Inst.RspData.pdata.stages.Length;
+            mCurStage = new bool[len];
             for (int i = 0; i < len; ++i)
             {
                 bool unlockStage = Common<LoginCom>.Inst.RspData.pdata.stages[i].unlock;
+                mCurStage[i] = unlockStage;
                 mGoDic["StageLock" + (i + 1).ToString()].SetActive(!unlockStage);
 
                 InfoUnit iu = Singleton<LevelInfoManager>.Inst.GetItem(i + 1);
@@ -204,6 +265,7 @@
                 RawImage rfImg = mLstStageImg[i];
                 rfImg.texture = ResourceMgr.Inst.StageIconGet(iu.ICon);
             }
+            MarkNew(mLstStageImg, mCurStage, ref mSeenStage);
         }
 
         /// <summary>
@@ -214,11 +276,13 @@
         public void UnLockPerfect()
         {
             int len = Common<LoginCom>.Inst.RspData.pdata.stages.Length;
+            mCurPerfect = new bool[len];
             for (int i = 0; i < len; ++i)
             {
                 int score = Common<LoginCom>.Inst.RspData.pdata.stages[i].score;
                 int target = Singleton<LevelInfoManager>.Inst.GetItem(i + 1).Perfect;
                 bool perfect = score >= target;
+                mCurPerfect[i] = perfect;
 
                 mGoDic["PerfectLock" + (i + 1).ToString()].SetActive(!perfect);
 
@@ -227,10 +291,19 @@
                 RawImage rfImg = mLstPerfectImg[i];
                 rfImg.texture = ResourceMgr.Inst.StageIconGet(iu.ICon);
             }
-        }
-
+            MarkNew(mLstPerfectImg, mCurPerfect, ref mSeenPerfect);
+        }
+
+        /// <summary>
+        /// Hiding the window counts as having seen it: the drawn unlock states become the new
+        /// baseline and all tints are cleared.
+        /// </summary>
         public void Show(bool bShow)
         {
+            if (!bShow)
+            {
+                MarkSeen();
+            }
             Utility.Show(goPrizeWnd, bShow);
         }
     }
